The iterator helpers can seat, read, step and advance every iterator kind (word, long, long-long, their reverse forms, address, allocator, control-latch and ulong), but nothing measures how far apart two iterators are. A caller that holds a [first, last) range cannot tell how many elements it spans, for example to size a destination before a copy, without reading raw addresses and dividing by the right stride by hand. Each iterator kind should report its element distance in the same units its advance routine takes. A reversed range should give a negative count.

Every iterator type in this part of Module1 is handled the same way. The first 8 bytes of the struct hold a raw address. Seating stores a pointer there and reading loads it back. AdvanceWordIterator, AdvanceLongIterator and AdvanceLongLongIterator add _Off times a fixed stride of 4, 8 or 16 bytes. StepWordIterator and its siblings subtract by the same strides. The reverse iterators' advance routines also add, so they move toward higher addresses just like the forward ones. AdvanceAddressIterator, AdvanceAllocatorIterator, AdvanceControlLatchIterator and AdvanceUlongIterator move by exactly one element per call: 16, 16, 8 and 8 bytes.

What is missing is the inverse of all that motion. The only comparison that exists is AllocatorEqual and AllocatorNotEqual, which say whether two allocator iterators hold the same address. No helper answers "how many elements lie between these two positions". Yet the copy routines here all work on [_First, _Last) ranges. CopyControlLatches and CopyUlongs even take their iterators by value. A caller that wants to know how many slots a range occupies must dereference the iterators as long pointers itself and remember the stride for that type. That repeats the layout knowledge this file exists to hide, and it is easy to get the stride wrong, for example 8 instead of 16 for the address iterator.

I want one distance operation per iterator kind. It should return a count in the same units its advance routine consumes. The defining property is that advancing first by the result lands on last, whenever last lies a whole number of elements away. For the forward pack iterators, stepping last back by the same count with the Step routine returns to first, because Step subtracts _Off times the same stride.

I will put the arithmetic in one small static core that takes two raw addresses and a stride and returns (last - first) / stride. Each per-type helper then only loads the two stored addresses and names its stride. That way the rounding rule lives in one place rather than ten. If I later decide misaligned gaps should be handled differently, only one line has to change. It also matches how the rest of the file is built: width overloads forward to one core, and the Tagged copy routines take the real work.

The result type is long, not ulong. Advance and Step already take their offset as a long _Off, so a distance can go straight back into them without a cast. A ulong would also turn a reversed range into a huge positive number instead of an honest negative one. For example, a word iterator at 0x1000 measured against one at 0x100C gives 3. Swapping them gives -3, which is exactly what AdvanceWordIterator needs to get from 0x100C back to 0x1000.

Counting by repeatedly advancing a copy of first until it equals last is an approach the existing single-step advance and AllocatorEqual would allow. I reject it. It is linear in the range length, it needs an equality test for every type, and most types have none. It also never terminates when last lies below first or is not stride-aligned with it. Subtraction and division are constant time and always terminate.

On misalignment: C# integer division truncates toward zero. So a gap that is not a whole number of elements rounds toward zero in both directions. At the 4-byte word stride, a 6-byte gap gives 1 and a -6-byte gap gives -1. I considered rejecting such gaps, but nothing in this file validates positions. OffsetWordPack and its siblings add _Pos times the stride without any range check, and the Seat routines accept whatever pointer they are handed. Throwing here would be out of character. Instead I document the truncation on the core so callers know that aligned input is their responsibility, as it already is for the offset helpers.

The allocator iterator needs one extra sentence. Because of truncation, a zero distance does not mean AllocatorEqual is true: two allocator iterators 8 bytes apart measure 0 at the 16-byte stride while AllocatorEqual reports false. I say that in its doc comment so nobody uses the distance as a cheaper equality test.

For the reverse iterators, the existing comment on AdvanceWordReverse says positive _Off increases the stored address by the same stride as the forward iterator. So their distance helpers use the identical formula. The reverse distances keep the same round-trip property with AdvanceWordReverse, AdvanceLongReverse and AdvanceLongLongReverse. Measuring them "backwards" would break that pairing and surprise anyone mixing the two.

The single-step iterators work out the same way. An address iterator at 0x4000 and another at 0x4030 give 3, and three calls of AdvanceAddressIterator take the first onto the second. Control-latch and ulong iterators at 0x3000 and 0x3018 give 3 at the 8-byte stride, which is three calls of AdvanceControlLatchIterator or AdvanceUlongIterator. Here a negative result means last cannot be reached by advancing at all, since these routines only move forward. I state that in the docs.

Overflow in last - first is not a practical concern. Both operands are probably real addresses in the same allocation, so their difference stays far inside the long range. The subtraction is unchecked like the existing arithmetic on stored addresses, so it behaves like the Advance and Step routines already do.

Placement keeps each helper next to the code it inverts. The core and the three forward pack distances sit right after the Current readers for those iterators. The reverse distances follow the reverse advance routines. The address and allocator distances follow their own advance routines, and the control-latch and ulong distances close the class after AdvanceUlongIterator. The header comment lists what iterators can do (seat, read, move), so I extend that sentence to mention measuring, so it describes the full set again.

Nothing existing changes behaviour. No current signature, return value or stored layout is touched. Other code that touches Module1, such as the uint WriteAd9954 and ulong WritePrestoFreq overloads defined in another part of the class or the device-request and hardware-manager calls, compile and behave exactly as before. The helpers only read the iterators they are given and never write to them.

A test should pin down several things. The round trip should hold for every kind: seat two iterators at aligned addresses, take the distance, and check that the matching advance (or repeated single advances) brings the first onto the second. For the forward pack iterators, stepping the second back by the distance should return to the first. The sign should flip when the arguments are swapped, and equal addresses should give zero. The truncation cases should hold: 0x1000 to 0x1006 gives 1 for words and 0x1006 to 0x1000 gives -1. Finally, two allocator iterators 8 bytes apart should give a distance of 0 while AllocatorEqual is still false.

@@ -5,8 +5,9 @@
  * named routine, so the target-side behaviour lives there. The cycle-count helpers report a bit
  * width through an out pointer and return a count that depends only on the pause flag or on the
  * routine they forward to. Every iterator type here is treated as a struct whose first 8 bytes
- * hold a raw address; iterators are seated by storing a pointer, read by loading it back and moved
- * by adding a fixed byte stride. The allocator hooks mostly return their receiver, and the
+ * hold a raw address; iterators are seated by storing a pointer, read by loading it back, moved
+ * by adding a fixed byte stride and measured by dividing the gap between two stored addresses by
+ * that same stride. The allocator hooks mostly return their receiver, and the
  * Free*Packs methods release memory through Module1.delete.
  */
 using System.Runtime.InteropServices;
@@ -865,6 +866,39 @@
 	{
 		return *(LongLongPack**)self;
 	}
+	/// <summary>
+	/// Shared core of the iterator distance helpers: subtracts the first stored address from the
+	/// last and divides by the element stride in bytes. Division truncates toward zero, so a gap
+	/// that is not a whole number of elements rounds toward zero; 6 bytes at a 4-byte stride gives
+	/// 1 and -6 bytes gives -1. The stride is always one of the fixed strides used in this file.
+	/// </summary>
+	internal static long StrideDistance(long first, long last, long stride)
+	{
+		return (last - first) / stride;
+	}
+	/// <summary>
+	/// Counts 4-byte elements from first to last, so AdvanceWordIterator on first with the result
+	/// lands on last, and StepWordIterator on last with it lands back on first. 0x1000 to 0x100C
+	/// gives 3, and 0x100C to 0x1000 gives -3.
+	/// </summary>
+	internal unsafe static long WordIteratorDistance(WordIterator* first, WordIterator* last)
+	{
+		return StrideDistance(*(long*)first, *(long*)last, 4L);
+	}
+	/// <summary>
+	/// Counts 8-byte elements, the inverse of AdvanceLongIterator; 0x1000 to 0x1018 gives 3.
+	/// </summary>
+	internal unsafe static long LongIteratorDistance(LongIterator* first, LongIterator* last)
+	{
+		return StrideDistance(*(long*)first, *(long*)last, 8L);
+	}
+	/// <summary>
+	/// Counts 16-byte elements, the inverse of AdvanceLongLongIterator; 0x1000 to 0x1030 gives 3.
+	/// </summary>
+	internal unsafe static long LongLongIteratorDistance(LongLongIterator* first, LongLongIterator* last)
+	{
+		return StrideDistance(*(long*)first, *(long*)last, 16L);
+	}
 	internal unsafe static ulong MaxWordIteratorCount(WordPackAllocator* self)
 	{
 		return 4611686018427387903UL;
@@ -998,6 +1032,29 @@
 		return self;
 	}
 	/// <summary>
+	/// Reverse iterators move toward higher addresses on a positive _Off just like the forward ones,
+	/// so their distance is measured the same way: AdvanceWordReverse on first with the result lands
+	/// on last. 0x1000 to 0x100C gives 3.
+	/// </summary>
+	internal unsafe static long WordReverseDistance(WordReverseIterator* first, WordReverseIterator* last)
+	{
+		return StrideDistance(*(long*)first, *(long*)last, 4L);
+	}
+	/// <summary>
+	/// Same measure at the 8-byte stride, matching AdvanceLongReverse; 0x1000 to 0x1008 gives 1.
+	/// </summary>
+	internal unsafe static long LongReverseDistance(LongReverseIterator* first, LongReverseIterator* last)
+	{
+		return StrideDistance(*(long*)first, *(long*)last, 8L);
+	}
+	/// <summary>
+	/// Same measure at the 16-byte stride, matching AdvanceLongLongReverse; 0x1000 to 0x1010 gives 1.
+	/// </summary>
+	internal unsafe static long LongLongReverseDistance(LongLongReverseIterator* first, LongLongReverseIterator* last)
+	{
+		return StrideDistance(*(long*)first, *(long*)last, 16L);
+	}
+	/// <summary>
 	/// The iterators are passed by value, so the tagged copy routine works on its own copies and
 	/// the caller's iterators are not moved.
 	/// </summary>
@@ -1083,6 +1140,15 @@
 	{
 		*(long*)self = *(long*)self + 16L;
 		return self;
+	}
+	/// <summary>
+	/// Counts the single 16-byte steps AdvanceAddressIterator needs to move first onto last;
+	/// 0x4000 to 0x4030 gives 3. A negative result means last lies below first and cannot be
+	/// reached by advancing.
+	/// </summary>
+	internal unsafe static long AddressIteratorDistance(AddressIterator* first, AddressIterator* last)
+	{
+		return StrideDistance(*(long*)first, *(long*)last, 16L);
 	}
 	/// <summary>
 	/// Compares only the first 8 bytes of each iterator, the stored address. The result is true
@@ -1110,6 +1176,15 @@
 		return self;
 	}
 	/// <summary>
+	/// Counts the 16-byte steps AdvanceAllocatorIterator needs to move first onto last. A result of
+	/// zero does not by itself mean AllocatorEqual holds, since a gap under 16 bytes also truncates
+	/// to zero.
+	/// </summary>
+	internal unsafe static long AllocatorIteratorDistance(AllocatorIterator* first, AllocatorIterator* last)
+	{
+		return StrideDistance(*(long*)first, *(long*)last, 16L);
+	}
+	/// <summary>
 	/// The result is true only when both iterators hold the same stored address; no other bytes are
 	/// compared.
 	/// </summary>
@@ -1254,4 +1329,20 @@
 		*(long*)self = *(long*)self + 8L;
 		return self;
 	}
+	/// <summary>
+	/// Counts the control-latch pointer slots between first and last, one per call of
+	/// AdvanceControlLatchIterator; 0x3000 to 0x3018 gives 3.
+	/// </summary>
+	internal unsafe static long ControlLatchIteratorDistance(ControlLatchIterator* first, ControlLatchIterator* last)
+	{
+		return StrideDistance(*(long*)first, *(long*)last, 8L);
+	}
+	/// <summary>
+	/// Counts the ulongs between first and last, one per call of AdvanceUlongIterator; 0x3000 to
+	/// 0x3018 gives 3.
+	/// </summary>
+	internal unsafe static long UlongIteratorDistance(UlongIterator* first, UlongIterator* last)
+	{
+		return StrideDistance(*(long*)first, *(long*)last, 8L);
+	}
 }
